GetOtherUsers and GetOtherPublicUsers each carry their own copy of the code that turns hub user records into OtherUser models, so a change to one can miss the other. Keep that conversion in one place, with both methods returning exactly what they return today.

GetOtherUsers and GetOtherPublicUsers differ only in the hub call they await. After it, both loop over a List<OtherUser_V1>, pass each record with the same cropRecordsUser to the OtherUser constructor, and collect the results in a list created at the top. Nothing in that loop depends on which query produced the records. If the wrapping ever needs another argument or a different rule, it has to be changed twice, and a missed copy would make the same person look different depending on which query found them.

I keep the two hub calls where they are and move the wrapping into a private static method, ToOtherUsers, which takes the user and the records. Merging the two public methods behind an optional search string is tempting but wrong: they call different hub methods, and the recipient selection page already calls GetOtherPublicUsers with an empty string, so an empty search cannot stand for "not a public search". I also keep the plain foreach instead of Select and ToList. It matches the style here, and a null reply still fails with a NullReferenceException, where Select would raise an ArgumentNullException.

With a reply of two records, A then B, GetOtherUsers now returns two OtherUser objects in that order, and it returns the same two through the shared method. An empty reply gives an empty list before and after. ToOtherUsers is synchronous but runs inside the async callers after their await, so an exception from the loop or the constructor still reaches the caller through the returned task.

Both public signatures stay as they are, and the new method is private, so no caller has to change. The remark about field mapping happening in the constructor belongs with the wrapping, so it moves there. A test should pin, for both methods, that order and count match the hub's reply, that an empty reply gives an empty list, and that searchString reaches the hub unchanged.

@@ -490,15 +490,8 @@
 
         public static async Task<List<OtherUser>> GetOtherUsers(this CropRecordsUser cropRecordsUser)
         {
-            List<OtherUser> retval = new List<OtherUser>();
-            // Each OtherUser_V1 record is handed whole to the OtherUser constructor along with the
-            // user, so any field mapping happens there.
             List<OtherUser_V1> otherUsers = await cropRecordsUser.Hub.GetOtherUsers();
-            foreach (OtherUser_V1 otherUser in otherUsers)
-            {
-                retval.Add(new OtherUser(cropRecordsUser, otherUser));
-            }
-            return retval;
+            return ToOtherUsers(cropRecordsUser, otherUsers);
         }
 
         /// <summary>
@@ -507,8 +500,17 @@
         /// </summary>
         public static async Task<List<OtherUser>> GetOtherPublicUsers(this CropRecordsUser cropRecordsUser, string searchString)
         {
+            List<OtherUser_V1> otherUsers = await cropRecordsUser.Hub.GetOtherPublicUsers(searchString);
+            return ToOtherUsers(cropRecordsUser, otherUsers);
+        }
+
+        /// <summary>
+        /// Hands each OtherUser_V1 record whole to the OtherUser constructor along with the user,
+        /// so any field mapping happens there; the hub's order is kept.
+        /// </summary>
+        private static List<OtherUser> ToOtherUsers(CropRecordsUser cropRecordsUser, List<OtherUser_V1> otherUsers)
+        {
             List<OtherUser> retval = new List<OtherUser>();
-            List<OtherUser_V1> otherUsers = await cropRecordsUser.Hub.GetOtherPublicUsers(searchString);
             foreach (OtherUser_V1 otherUser in otherUsers)
             {
                 retval.Add(new OtherUser(cropRecordsUser, otherUser));
